Scripts that read the mission table can only fetch every row. To find one mission by id, or the missions sharing an epId or stageId, each caller has to copy the whole array and search it. The building, rations and npc values exist only as separately numbered properties, so going through them means naming each one. Let callers ask the table for these missions directly, and read the numbered values by slot number or all together. An unknown id should give null, and a repeated id the first row. Existing members, the XML format and loading must keep working as they do now.

The table holds its rows in datas_, a private list inside DataEntity, and the only way out of it is the Datas property. Its getter calls ToArray, so each read produces a new array of the same MissionEntity objects. That suits a consumer that wants every row once. It suits a consumer that wants one mission badly, because a copy of the whole table comes first and a hand-written search second.

GetDataSize shows the same awkwardness from within. It reads tableData_.Datas.Length, which copies every reference only to count them, and its own comment warns callers not to do that in a loop. A table that has to apologise for the cost of its size is missing a way to ask questions of the list without exporting it.

The second gap is in the row itself. MissionEntity keeps ten building values, five rations values and five npc values in twenty separate int fields, each behind its own property. Nothing ties Building3 to the number 3 except its spelling, so code that wants to go through the buildings has to write out Building1 to Building10 by hand. The same list then has to be repeated wherever the values are needed, and leaving one out or swapping two compiles without complaint.

I treat these as one piece of work, because they are two halves of the same request: get me this mission, and tell me what is in it. The searches belong in DataEntity, next to the list they search, and MissionTable gets thin methods that forward to them. That way a script holding the component and a script already holding the result of GetData both have the same answers available.

For the search itself I use a plain pass over datas_ with Find and FindAll. A dictionary keyed by id is the obvious alternative, but Id has to be settable for the serializer, the row objects are shared with every caller, and assigning Datas replaces the list. An index could therefore go stale in two ways, and guarding against that costs more than the scan it saves. A mission table is probably small enough that a scan is nothing to worry about, and the scan no longer allocates a copy of the table first.

Repeated ids need a decision. Nothing in the setter rejects them, so I must not make the load start failing over them, which a dictionary filled with Add would do. Find returns the first match in list order, which is also what a caller's own forward loop that stops at a hit would return. For rows with ids 3, 7 and 7, asking for 7 gives the second row, and asking for 8 gives null. Today both questions need a copied three-element array and a loop in the caller.

The epId and stageId searches return arrays, in table order, and an empty array when nothing matches. I prefer that to null because the caller will almost always loop over the result. The rows in it are the live objects, exactly as with Datas, so setting a property on one changes the loaded table. I state this in the comments on the table's methods instead of introducing copies that would behave differently from the existing getter.

For the numbered values I change the storage to three int arrays and let every existing property read and write one element. I could keep the twenty fields and build an array from them on request, but then the slot order would be written out once in the properties and again in the collecting code, and the two could drift apart. With arrays, Building3 is buildings_[2] and GetBuilding( 3 ) reads that same element, so they cannot disagree.

Defaults carry over. An int field starts at 0 and so does every element of a new int array, so an omitted attribute still leaves 0 in its property. Take a row with b1="4" and b3="9". Under both the present and the new storage, Building1 is 4, Building2 is 0 and Building3 is 9. What is new is that GetBuilding( 3 ) gives 9 and GetBuildings gives 4, 0, 9 followed by seven zeros.

I keep the zeros in that array on purpose. It would be tempting to drop them as empty slots, but the row cannot tell an omitted attribute from one explicitly set to 0, and whether 0 means empty is for the consumer to know. Dropping them would also shift later values down, so index 2 would no longer mean the third slot. Full length and fixed positions are the safer contract.

Slot numbers count from 1, because the property names and the attributes such as b1 and r1 do. The array index is slot minus one, so slot 0 or slot 11 for buildings falls outside the array and raises IndexOutOfRangeException on its own. I let that happen, since returning 0 would look like a legitimate value and hide a caller's mistake. The slot counts are public constants, so a loop can be bounded without a bare 10 or 5. The methods returning all values hand out a clone, so writing into the result does not alter the row.

XmlSerializer has a say in the shape of all this, because it examines the public instance fields and properties of both nested classes. I make the new members methods and constants, which it does not map, so the set of elements and attributes stays the same. The existing properties keep their names, types, attributes and both accessors. It also assigns a whole array to Datas, as the comment there says, so the list is complete by the time anything searches it.

The program's table loader fetches the MissionTable component and calls GetData on it, so that method keeps returning the same live object. GetDataSize keeps its result too, now through the list's count, and its warning comment goes because it would no longer be true. The new table methods dereference tableData_ just as GetDataSize does, so they are equally unusable before Awake has run, and the header comment should say they fall under that rule.

A test should deserialize a small document into DataEntity and pin down the lookups: a present id, a missing id giving null, a repeated id giving the first row, and an epId or stageId with several matches in order and with none. For the slots it should give all twenty attributes distinct values and compare each property with its slot number, since a mistyped index is the likeliest slip here. It should also check that changing a returned array leaves the row alone, that slots 0 and one past the last throw, and that the table size matches the length of Datas.

@@ -2,9 +2,10 @@
  * Loads the mission rows from an XML text asset once, when Unity calls Awake, and keeps them in
  * tableData_ for other scripts to read. XmlSerializer maps the MissionList root to DataEntity, the
  * Missions/Mission elements to its array property, and each attribute of a Mission element to one
- * MissionEntity property. GetDataSize and GetData read tableData_, so they work only after Awake
- * has run. Unity runs Awake on objects active at scene load before any Start, so callers can use
- * them from Start.
+ * MissionEntity property. GetDataSize, GetData and the GetMission lookups read tableData_, so they
+ * work only after Awake has run. Unity runs Awake on objects active at scene load before any Start,
+ * so callers can use them from Start. The numbered values of a row can be read by slot number as
+ * well as by property.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,36 @@
             // changes the loaded row itself.
             get { return datas_.ToArray(); }
         }
+
+        /// <summary>
+        /// Number of rows, read without copying the list. This and the searches below are methods,
+        /// so XmlSerializer does not treat them as part of the document.
+        /// </summary>
+        public int GetCount() {
+            return datas_.Count;
+        }
+
+        /// <summary>
+        /// Returns the first row with this id in table order, or null if there is none. It scans
+        /// the list each time, because Id and Datas can both be set after loading.
+        /// </summary>
+        public MissionEntity FindById( int id ) {
+            return datas_.Find( mission => mission.Id == id );
+        }
+
+        /// <summary>
+        /// Returns every row with this epId in table order; the array is empty if none match.
+        /// </summary>
+        public MissionEntity[] FindByEpId( int epId ) {
+            return datas_.FindAll( mission => mission.EpId == epId ).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every row with this stageId in table order; the array is empty if none match.
+        /// </summary>
+        public MissionEntity[] FindByStageId( int stageId ) {
+            return datas_.FindAll( mission => mission.StageId == stageId ).ToArray();
+        }
     }
 
     /// <summary>
@@ -53,6 +84,13 @@
     /// </summary>
     [XmlRoot( "Mission" )]
     public class MissionEntity {
+        /// <summary>
+        /// How many numbered values of each kind a row has. Slot numbers run from 1 to these.
+        /// </summary>
+        public const int BUILDING_SLOTS = 10;
+        public const int RATIONS_SLOTS = 5;
+        public const int NPC_SLOTS = 5;
+
         private int id_;
         private int questId_;
         private int missionType_;
@@ -66,28 +104,11 @@
         private int level_;
         private int fixedLevel_;
 
-        private int building1_;
-        private int building2_;
-        private int building3_;
-        private int building4_;
-        private int building5_;
-        private int building6_;
-        private int building7_;
-        private int building8_;
-        private int building9_;
-        private int building10_;
-
-        private int rations1_;
-        private int rations2_;
-        private int rations3_;
-        private int rations4_;
-        private int rations5_;
-
-        private int npc1_;
-        private int npc2_;
-        private int npc3_;
-        private int npc4_;
-        private int npc5_;
+        // Slot n is stored at index n - 1. The elements start at 0, which is what an omitted
+        // attribute leaves behind.
+        private int[] buildings_ = new int[BUILDING_SLOTS];
+        private int[] rations_ = new int[RATIONS_SLOTS];
+        private int[] npcs_ = new int[NPC_SLOTS];
 
 
         [XmlAttribute( "id" )]
@@ -168,62 +189,78 @@
         /// </summary>
         [XmlAttribute( "b1" )]
         public int Building1 {
-            set { building1_ = value; }
-            get { return building1_; }
+            set { buildings_[0] = value; }
+            get { return buildings_[0]; }
         }
 
         [XmlAttribute( "b2" )]
         public int Building2 {
-            set { building2_ = value; }
-            get { return building2_; }
+            set { buildings_[1] = value; }
+            get { return buildings_[1]; }
         }
 
         [XmlAttribute( "b3" )]
         public int Building3 {
-            set { building3_ = value; }
-            get { return building3_; }
+            set { buildings_[2] = value; }
+            get { return buildings_[2]; }
         }
 
         [XmlAttribute( "b4" )]
         public int Building4 {
-            set { building4_ = value; }
-            get { return building4_; }
+            set { buildings_[3] = value; }
+            get { return buildings_[3]; }
         }
 
         [XmlAttribute( "b5" )]
         public int Building5 {
-            set { building5_ = value; }
-            get { return building5_; }
+            set { buildings_[4] = value; }
+            get { return buildings_[4]; }
         }
 
         [XmlAttribute( "b6" )]
         public int Building6 {
-            set { building6_ = value; }
-            get { return building6_; }
+            set { buildings_[5] = value; }
+            get { return buildings_[5]; }
         }
 
         [XmlAttribute( "b7" )]
         public int Building7 {
-            set { building7_ = value; }
-            get { return building7_; }
+            set { buildings_[6] = value; }
+            get { return buildings_[6]; }
         }
 
         [XmlAttribute( "b8" )]
         public int Building8 {
-            set { building8_ = value; }
-            get { return building8_; }
+            set { buildings_[7] = value; }
+            get { return buildings_[7]; }
         }
 
         [XmlAttribute( "b9" )]
         public int Building9 {
-            set { building9_ = value; }
-            get { return building9_; }
+            set { buildings_[8] = value; }
+            get { return buildings_[8]; }
         }
 
         [XmlAttribute( "b10" )]
         public int Building10 {
-            set { building10_ = value; }
-            get { return building10_; }
+            set { buildings_[9] = value; }
+            get { return buildings_[9]; }
+        }
+
+        /// <summary>
+        /// Building value by slot number, counted from 1 like the property names. A number outside
+        /// 1 to BUILDING_SLOTS throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetBuilding( int slot ) {
+            return buildings_[slot - 1];
+        }
+
+        /// <summary>
+        /// All building values in slot order, as a new array. Zeros are kept, so index i always
+        /// holds slot i + 1.
+        /// </summary>
+        public int[] GetBuildings() {
+            return ( int[] )buildings_.Clone();
         }
 
         /// <summary>
@@ -231,32 +268,46 @@
         /// </summary>
         [XmlAttribute( "r1" )]
         public int Rations1 {
-            set { rations1_ = value; }
-            get { return rations1_; }
+            set { rations_[0] = value; }
+            get { return rations_[0]; }
         }
 
         [XmlAttribute( "r2" )]
         public int Rations2 {
-            set { rations2_ = value; }
-            get { return rations2_; }
+            set { rations_[1] = value; }
+            get { return rations_[1]; }
         }
 
         [XmlAttribute( "r3" )]
         public int Rations3 {
-            set { rations3_ = value; }
-            get { return rations3_; }
+            set { rations_[2] = value; }
+            get { return rations_[2]; }
         }
 
         [XmlAttribute( "r4" )]
         public int Rations4 {
-            set { rations4_ = value; }
-            get { return rations4_; }
+            set { rations_[3] = value; }
+            get { return rations_[3]; }
         }
 
         [XmlAttribute( "r5" )]
         public int Rations5 {
-            set { rations5_ = value; }
-            get { return rations5_; }
+            set { rations_[4] = value; }
+            get { return rations_[4]; }
+        }
+
+        /// <summary>
+        /// Ration value by slot number, from 1 to RATIONS_SLOTS, with the same rules as GetBuilding.
+        /// </summary>
+        public int GetRation( int slot ) {
+            return rations_[slot - 1];
+        }
+
+        /// <summary>
+        /// All ration values in slot order, zeros included, as a new array.
+        /// </summary>
+        public int[] GetRations() {
+            return ( int[] )rations_.Clone();
         }
 
         /// <summary>
@@ -265,32 +316,46 @@
         /// </summary>
         [XmlAttribute( "npc1" )]
         public int Npc1 {
-            set { npc1_ = value; }
-            get { return npc1_; }
+            set { npcs_[0] = value; }
+            get { return npcs_[0]; }
         }
 
         [XmlAttribute( "npc2" )]
         public int Npc2 {
-            set { npc2_ = value; }
-            get { return npc2_; }
+            set { npcs_[1] = value; }
+            get { return npcs_[1]; }
         }
 
         [XmlAttribute( "npc3" )]
         public int Npc3 {
-            set { npc3_ = value; }
-            get { return npc3_; }
+            set { npcs_[2] = value; }
+            get { return npcs_[2]; }
         }
 
         [XmlAttribute( "npc4" )]
         public int Npc4 {
-            set { npc4_ = value; }
-            get { return npc4_; }
+            set { npcs_[3] = value; }
+            get { return npcs_[3]; }
         }
 
         [XmlAttribute( "npc5" )]
         public int Npc5 {
-            set { npc5_ = value; }
-            get { return npc5_; }
+            set { npcs_[4] = value; }
+            get { return npcs_[4]; }
+        }
+
+        /// <summary>
+        /// Npc value by slot number, from 1 to NPC_SLOTS, with the same rules as GetBuilding.
+        /// </summary>
+        public int GetNpc( int slot ) {
+            return npcs_[slot - 1];
+        }
+
+        /// <summary>
+        /// All npc values in slot order, zeros included, as a new array.
+        /// </summary>
+        public int[] GetNpcs() {
+            return ( int[] )npcs_.Clone();
         }
     }
 
@@ -314,9 +379,7 @@
     }
 
     public int GetDataSize() {
-        // This builds a throwaway array through the Datas getter just to count it. Inside a loop,
-        // read it once and keep the result.
-        return tableData_.Datas.Length;
+        return tableData_.GetCount();
     }
 
     /// <summary>
@@ -327,4 +390,28 @@
         return tableData_;
     }
 
+    /// <summary>
+    /// Returns the mission with this id, or null if the table has none. If several rows share the
+    /// id, the first one is returned. It is the loaded row itself, not a copy.
+    /// </summary>
+    public MissionEntity GetMission( int id ) {
+        return tableData_.FindById( id );
+    }
+
+    /// <summary>
+    /// Returns the missions with this epId in table order, or an empty array. The array is new, but
+    /// its entries are the loaded rows.
+    /// </summary>
+    public MissionEntity[] GetMissionsByEpId( int epId ) {
+        return tableData_.FindByEpId( epId );
+    }
+
+    /// <summary>
+    /// Returns the missions with this stageId in table order, or an empty array. The array is new,
+    /// but its entries are the loaded rows.
+    /// </summary>
+    public MissionEntity[] GetMissionsByStageId( int stageId ) {
+        return tableData_.FindByStageId( stageId );
+    }
+
 }
